The converter in DynamicJson works correctly, but the way it decides what to do with each value is hard to read. Both ToExpando overloads repeat the same branching. Each one tests a type and then casts to it again, or does an `as` cast followed by a separate null check. The two copies spell the type arguments differently, and the rule about which values stay untouched lives in a comment inside only one of them. SupportedTypes also wraps a one-element array twice. I want these idioms written plainly, with the value rule stated once, so the two overloads cannot drift apart. Parse must return exactly what it returns today.

Today the dictionary overload of ToExpando loops over the entries and handles each value in three steps. First it tests `item.Value is IDictionary<string, object>` and then casts the same value again to call the dictionary overload. If that fails, it does `item.Value as ArrayList`, checks the result for null and a positive Count, and recurses into the list overload. Anything else is added unchanged. The ArrayList overload repeats those three branches almost character for character. Apart from using item and a positional Add where the other uses item.Value and a keyed Add, it differs in writing `IDictionary<string, Object>` and `IDictionary<String, Object>`. Those name the same type as the lowercase spelling, but a reader has to stop and confirm that.

The awkwardness is real. The test-then-cast pair evaluates the type check twice. The `as` plus `!= null` dance is the idiom that pattern matching replaced. Because the logic is duplicated, the comment about empty lists and scalar values, null included, being stored as they are sits only in the dictionary overload. Nothing stops someone from changing one copy and forgetting the other, and then objects inside arrays would quietly stop becoming expandos.

I want one small static method that converts a single JSON value and returns object. It returns the expando for a nested dictionary and the rebuilt list for a non-empty ArrayList. For everything else it returns the value itself. Both loops then become a single line that adds the converted value, to the expando dictionary under its key in one case and to the new ArrayList in the other.

Inside that method I use type patterns: `value is IDictionary<string, object> nested` and `value is ArrayList list && list.Count > 0`. These mean exactly what the old pairs meant. A type pattern is false for null, just as the old `is` test was false for null and the old `as` cast yielded null. The Count check only runs once the pattern has matched, like the old short-circuit `&&`. The order of the two tests stays the same: dictionary first, then list. So a value can never be handled by a different branch than before.

I considered a less disruptive option: keep both loops and only swap in pattern matching inside each. That fixes the idiom but leaves the duplication, which is the root of the drift risk. I also considered letting the ArrayList overload call the dictionary overload's loop somehow, but the two containers are filled differently (keyed Add versus positional Add). The shared part really is the per-value decision, so that is the piece to extract. Overload resolution stays simple. `nested` is statically an IDictionary and `list` an ArrayList, so each call picks the right ToExpando without casts.

Pattern matching needs C# 7. The file already uses an expression-bodied property, which is C# 6. The project probably builds with a newer compiler anyway, but I still have to check the language version setting before relying on this. If it turned out to be pinned to 6, the same method could be written with one `as` per branch. It would still remove the duplication.

The SupportedTypes property builds an array, copies it into a List<Type>, and wraps that in a ReadOnlyCollection. ReadOnlyCollection<T> accepts any IList<T>, and an array is one. Passing the array directly gives the same read-only one-element sequence containing typeof(object), without the intermediate copy. The serializer only enumerates this, so callers see no difference. System.Collections.Generic is still needed for IDictionary and IEnumerable, so the usings stay as they are.

Two worked examples. Given {"a":{"b":1},"c":[]}, the present code adds key a with an expando holding b as 1. It adds c with the original empty ArrayList, because Count is 0 and the else branch stores the value unchanged. With the new method, a goes through the dictionary pattern to the same expando. c fails the list pattern's Count test and is returned as is: the same empty ArrayList instance. Given {"x":[{"y":null},[],2]}, both versions produce a fresh ArrayList for x. That list holds an expando whose y is null, then the original empty ArrayList, then 2, in that order. Inside the expando, y stays null because neither pattern matches null.

The doc comments need small updates to stay true. The remark about empty lists and scalars moves onto the new method, since that is where the rule now lives. The ArrayList overload's summary should say it converts elements through the same per-value rule rather than "the same way as the dictionary overload". The dictionary overload's summary still holds word for word. A test should pin down three things: nested objects inside arrays become expandos; empty arrays are kept as the very instance the serializer produced; and null values survive both inside objects and inside arrays. Those are exactly the cases where a slip in the shared method would show.

@@ -22,7 +22,7 @@
         return result;
     }
     private class DynamicJsonConverter : JavaScriptConverter {
-        public override IEnumerable<Type> SupportedTypes => new ReadOnlyCollection<Type>(new List<Type>(new[] { typeof(object) }));
+        public override IEnumerable<Type> SupportedTypes => new ReadOnlyCollection<Type>(new[] { typeof(object) });
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer) {
             if (dictionary == null) throw new ArgumentNullException("dictionary");
@@ -43,44 +43,37 @@
             var expandoDictionary = (IDictionary<string, object>)expandoObject;
 
             foreach (var item in dictionary) {
-                if (item.Value is IDictionary<string, object>) {
-                    expandoDictionary.Add(item.Key, ToExpando((IDictionary<string, object>)item.Value));
-                } else {
-                    var list = item.Value as ArrayList;
-                    // Empty lists and all scalar values, null included, are stored as they are;
-                    // only non-empty lists are rebuilt.
-                    if ((list != null) && (list.Count > 0)) {
-                        expandoDictionary.Add(item.Key, ToExpando(list));
-                    } else {
-                        expandoDictionary.Add(item.Key, item.Value);
-                    }
-                }
-
+                expandoDictionary.Add(item.Key, ConvertValue(item.Value));
             }
             return expandoObject;
         }
 
         /// <summary>
-        /// Returns a new ArrayList in the same element order, converting nested dictionaries and
-        /// non-empty lists the same way as the dictionary overload.
+        /// Returns a new ArrayList in the same element order, converting each element with the
+        /// same per-value rule the dictionary overload uses.
         /// </summary>
         static ArrayList ToExpando(ArrayList obj) {
             var arrayList = new ArrayList();
 
             foreach (var item in obj) {
-                if (item is IDictionary<string, Object>) {
-                    arrayList.Add(ToExpando((IDictionary<String, Object>)item));
-                } else {
-                    var list = item as ArrayList;
-                    if ((list != null) && (list.Count > 0)) {
-                        arrayList.Add(ToExpando(list));
-                    } else {
-                        arrayList.Add(item);
-                    }
-                }
+                arrayList.Add(ConvertValue(item));
             }
 
             return arrayList;
+        }
+
+        /// <summary>
+        /// Converts a single JSON value. Nested dictionaries become expandos and non-empty lists
+        /// are rebuilt; empty lists and all scalar values, null included, are returned as they are.
+        /// </summary>
+        static object ConvertValue(object value) {
+            if (value is IDictionary<string, object> nested) {
+                return ToExpando(nested);
+            }
+            if (value is ArrayList list && list.Count > 0) {
+                return ToExpando(list);
+            }
+            return value;
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer) {
